Once the final reward has been reached, the live-event reward panel is stuck in that state. The top header stays hidden, the left value keeps the "your reward" text, and every later progress update is ignored, so the same panel cannot serve another event. Callers need a way to clear the panel for the next event with a chosen starting progress, empty by default. The header should return at its former size and the old event's side labels should not show. This must also work while the final-state animations are still playing.

FinalRewardAchieved is a one-way door. It writes the YOUR_REWARD text into LeftSideValue, punches that label's scale, shrinks TopHeader to zero over 0.35 s and deactivates it, hides the other three side labels, fills the bar and finally sets acceptIncomingProgress to false. Awake is where the flag gets its true value, and the comment on the field says that while it is false SetRewardProgress ignores every call. Awake runs once per component, so a panel that has shown its final reward never accepts progress again.

A caller can undo only part of this from outside. The setters show and fill the text fields, so the side labels can come back with new text. TopHeader is a public field, so a caller could reactivate it, but it would also have to know that the header was scaled to zero and guess the size it had before. The flag is private, so there is no way at all to reopen progress. LiveEventMode keeps the indicator in a protected field, so the mode and anything derived from it probably hold on to one panel for a while, and that makes reuse a reasonable thing to want.

Take a header at scale 1 and a next event that starts at 0.2. With the present lines, calling SetRewardProgress(0.2f, true) after the final reward does nothing: the target stays at 1, the bar stays full, and the header is inactive at scale 0. With the new method, ResetForNextEvent(0.2f) puts the header back to scale 1 and active, hides the four side labels and sets the bar to 0.2 at once. Called without an argument, it starts the bar at 0.

I considered simply letting SetRewardProgress lift the block whenever it receives a value below 1. That would break the reason the block exists: a late update from the finished event would pull the bar back under a panel that says the reward is won. Reopening has to be an explicit request, so it gets its own public method, and the block keeps working exactly as before until that method is called.

I also thought about restoring the labels with the texts they had before the final state. For a new event those texts are stale, and showing them even briefly is wrong. Since each setter already activates its label as it fills it, hiding all four and letting the next event fill what it needs fits how the panel is used. The cost is an ordering rule: the reset must come before the setters, otherwise it hides what they have just shown. I state that in the method's summary.

The awkward part is timing. The header tween deactivates TopHeader in its completion callback. If the reset arrives during those 0.35 s and only reactivates the header, the tween carries on, shrinks it to zero and hides it again. So the tween has to be kept in a field and killed first. Kill without its complete argument does not run OnComplete, which is what I need here. The punch on LeftSideValue has the same weakness, since a reset in the middle would leave the next event's value finishing an old animation. For that reason punchScaleTransform now returns its sequence, and the reset kills it and sets the label's scale to one, the scale on which the punch settles anyway.

Both tween fields are set to null when their tween completes. DOTween can be configured to recycle finished tweens, and a stale reference could then point at somebody else's animation. Clearing the field on completion and inside stopTween means only a tween that this panel started and that is still running ever gets killed.

The header's size is recorded in FinalRewardAchieved rather than assumed to be one, because the scene may have scaled it. FinalRewardAchieved can be called twice, and on the second call the header may be half shrunk or already at zero, so the size is recorded only when none is held. The second call also stops the tweens of the first before starting its own; otherwise the earlier header tween would escape the field and a later reset could not stop it. The recorded value doubles as the sign that the final state is showing, so I need no separate flag for that.

An event may also end without its final reward. In that case no header size is held, and the reset leaves the header and the label's scale alone while still hiding the labels and setting the starting progress. The order at the end matters too: acceptIncomingProgress must be true before SetRewardProgress is called, the mirror image of the rule already noted in FinalRewardAchieved. Passing true for the immediate argument avoids the bar draining visibly from full down to the new event's start.

The reset does not touch the chest image or the header's text. Choosing a chest belongs to SetChestIndex, which also plays a punch, and the caller knows which chest the new event begins with. Existing callers see the same final state as before, with the same texts, durations and hidden labels; the three hide calls just move into a helper that both paths use.

A play-mode test should pin down three cases. After a finished final state, a reset to 0.2 gives an active header at its original scale, four hidden labels and a fill of 0.2, and a following SetRewardProgress is accepted. A reset issued shortly after FinalRewardAchieved must leave the header active once more than 0.35 s have passed. Two FinalRewardAchieved calls followed by a reset must still give back the original header scale, using a header that does not start at one so that a hard-coded value would fail.

@@ -2,7 +2,8 @@
  * Drives a live-event reward panel. Setters show and fill its text fields, SetRewardProgress sets
  * a target that Update eases the fill image toward each frame, and SetChestIndex swaps the chest
  * sprite with a punch-scale tween. FinalRewardAchieved switches the panel to its final state,
- * fills the bar and blocks any later progress updates.
+ * fills the bar and blocks later progress updates until ResetForNextEvent clears the panel for
+ * another event.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,9 +18,18 @@
     private float targetProgress;
 
     /// <summary>
-    /// Cleared only by FinalRewardAchieved; while false, SetRewardProgress ignores every call.
+    /// Cleared only by FinalRewardAchieved and set again by ResetForNextEvent; while false,
+    /// SetRewardProgress ignores every call.
     /// </summary>
     private bool acceptIncomingProgress;
+
+    /// <summary>
+    /// Scale of TopHeader before the final state shrank it; null while that state is not showing.
+    /// </summary>
+    private Vector3? headerScaleBeforeFinal;
+
+    // Running tweens of the final state, null once they have finished.
+    private Tween headerHideTween, leftValuePunch;
 
     void Awake() {
         acceptIncomingProgress = true;
@@ -77,28 +87,73 @@
     /// <summary>
     /// Snaps to 0.75 scale, grows to 1.55 over 0.35 s, then settles to 1 over 0.30 s.
     /// </summary>
-    static void punchScaleTransform(Transform rewardTransform) {
+    static Sequence punchScaleTransform(Transform rewardTransform) {
         rewardTransform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
         var sequence = DOTween.Sequence();
         sequence.Append(rewardTransform.DOScale(1.55f, 0.35f).SetEase(Ease.InCubic));
         sequence.Append(rewardTransform.DOScale(1f, 0.30f).SetEase(Ease.OutCubic));
+        return sequence;
     }
 
     public void FinalRewardAchieved() {
         SetLeftSideValue(Localizer.Instance.getLocalizedText("YOUR_REWARD"));
-        punchScaleTransform(LeftSideValue.transform);
+        stopTween(ref leftValuePunch);
+        leftValuePunch = punchScaleTransform(LeftSideValue.transform).OnComplete(() => {
+            leftValuePunch = null;
+        });
 
-        TopHeader.transform.DOScale(0f, 0.35f).OnComplete(() => {
+        // A repeated call must not record the scale of a header that is already shrinking.
+        if (!headerScaleBeforeFinal.HasValue) {
+            headerScaleBeforeFinal = TopHeader.transform.localScale;
+        }
+
+        stopTween(ref headerHideTween);
+        headerHideTween = TopHeader.transform.DOScale(0f, 0.35f).OnComplete(() => {
+            headerHideTween = null;
             TopHeader.gameObject.SetActive(false);
         });
 
-        RightSideDescription.gameObject.SetActive(false);
-        LeftSideDescription.gameObject.SetActive(false);
-        RightSideValue.gameObject.SetActive(false);
+        hideProgressLabels();
 
         // This must run before acceptIncomingProgress is cleared, or the call itself would be
         // ignored.
         SetRewardProgress(1f, true);
         acceptIncomingProgress = false;
     }
+
+    /// <summary>
+    /// Clears the panel for another event. The side labels stay hidden until their setters are
+    /// called, so call this before filling them. The chest image is left as it is.
+    /// </summary>
+    public void ResetForNextEvent(float startProgress = 0f) {
+        if (headerScaleBeforeFinal.HasValue) {
+            // Left running, the hide tween would deactivate the header again.
+            stopTween(ref headerHideTween);
+            TopHeader.transform.localScale = headerScaleBeforeFinal.Value;
+            TopHeader.gameObject.SetActive(true);
+            headerScaleBeforeFinal = null;
+
+            stopTween(ref leftValuePunch);
+            LeftSideValue.transform.localScale = Vector3.one;
+        }
+
+        hideProgressLabels();
+        LeftSideValue.gameObject.SetActive(false);
+
+        acceptIncomingProgress = true;
+        SetRewardProgress(startProgress, true);
+    }
+
+    void hideProgressLabels() {
+        RightSideDescription.gameObject.SetActive(false);
+        LeftSideDescription.gameObject.SetActive(false);
+        RightSideValue.gameObject.SetActive(false);
+    }
+
+    static void stopTween(ref Tween tween) {
+        if (tween != null) {
+            tween.Kill();
+            tween = null;
+        }
+    }
 }
